The filter boxes above the selection list drift away from the columns they belong to. Their position and width are set only at the moment ShowFilters is switched on. If a column is then resized, the list is scrolled sideways, or the columns are reordered, the boxes stay where they were, and a user can type into a box that sits over a different column. Each box should follow its own column for as long as the filters are on, including once the popup has opened. A box whose column is out of view should take no space but keep its text.

Turning ShowFilters on creates one box per visible column that has a DataPropertyName, and places it from GetColumnDisplayRectangle inside the creation loop. That call describes what the grid displays at that instant. Nothing in that code keeps a link from a box back to its column for later use, and nothing in the constructor listens to the grid, so the geometry is a snapshot that goes stale as soon as a column changes. The box still filters by the DataColumn it was given, so a drifted box is misleading: it sits over one column and filters another.

The existing comment gives a handy example. With the grid at Left 1, a middle column with r.Left 50 and width 100 gets a box at Left 50 and Width 101. Widen that column to 160 and the box keeps Width 101 today. The next column moves from r.Left 150 to 210, but its box stays at Left 150, over the column just widened. Recomputing gives the first box Width 161 and puts the second at Left 210.

Columns scrolled out of view are the other case. For those, GetColumnDisplayRectangle returns an empty rectangle, so the present arithmetic puts a middle box at Left 0 with Width 1 for the same grid, and scrolling the column into view never repairs it. With the new placement the box has Width 0 while its column is out of view and gets its true bounds when the column appears. I prefer zero width to setting Visible to false, because hiding a control moves focus away from it, and I would have to check whether ComputeFilter treats hidden boxes differently. The text survives, so a filter already typed keeps applying.

The timing of the first placement matters as well. One caller assigns Grid.DataSource, sets ShowFilters to true and only then calls Show, so the boxes are placed before the popup exists. The grid may well settle its columns differently once it is really displayed, so I also realign right after the drop-down opens. Asking callers to reverse the order would be fragile and would leave resizing and scrolling unsolved.

The placement therefore moves into AlignFilters, and the setter, Show and the grid events all use it. Toggling ShowFilters off and on from an event would reposition things too, but it disposes the boxes and loses whatever has been typed. The events that matter are ColumnWidthChanged, ColumnDisplayIndexChanged, Scroll and SizeChanged, the last because the rectangle is cut to the displayed area. I subscribe once in the constructor, after the arrays exist, so repeated toggling does not pile up handlers; with no filters the loop simply has nothing to do.

To find a box's column again I keep _filterColumns parallel to _filters. Looking it up by name would be ambiguous if two columns shared a DataPropertyName, and a stored index could go wrong when columns change. The arrays are filled one slot at a time, and adding a box to the parent could trigger layout, so AlignFilters has to tolerate an empty slot. It also has to skip a column that has since left the grid, for instance after a new data source, because its Index is no longer valid for the rectangle call. Such a box stays where it is.

The first and last searches become redundant. Boxes are created in the order of the Columns collection, so the first such column is always slot 0 and the last is the final slot. The extra outward pixel keeps the same rule through those positions. After a reorder that pixel still belongs to the same columns, not to the new outermost ones, which is at most a cosmetic overlap and not worth more machinery.

A test should host the control with several bound columns, enable the filters, widen one, and check the Left and Width of its box and its neighbour. It should then scroll sideways until a column disappears, check for Width 0 with the text intact, and scroll back. Swapping two DisplayIndex values, replacing the data source while filters are on, and toggling ShowFilters twice cover the rest.

@@ -22,6 +22,10 @@
         /// replaces the array.
         /// </summary>
         GridFiltrTextBox[] _filters;
+        /// <summary>
+        /// The grid column of each box, in the same order as _filters.
+        /// </summary>
+        DataGridViewColumn[] _filterColumns;
         bool _showFilters;
         ToolStripDropDown _tsdd;
 
@@ -39,6 +43,7 @@
                     //usuwanie filtrów
                     foreach (var filtr in _filters)
                         filtr.Dispose();
+                    _filterColumns = new DataGridViewColumn[] { };
                     _filters = new GridFiltrTextBox[] { };
 
                     if (value)
@@ -50,25 +55,18 @@
                         if (!(dtg_lista.DataSource is IBindingList))
                             throw new Exception("Nieprawidłowy typ żródła danych. Przy filtrowaniu może zostać użyty tylko typ \"IBindingList\"");
 
-                        //szukanie pierwszej i ostatniej widocznej kolumny
-                        int first = -1;
-                        int last = -1;
                         // The first pass counts the columns that get a filter (visible and with a
-                        // DataPropertyName) so the array has exactly that size, and it records the
-                        // first and last such column.
+                        // DataPropertyName) so the arrays have exactly that size.
                         int cN = 0;
                         foreach (DataGridViewColumn col in dtg_lista.Columns)
                         {
                             if (!col.Visible || string.IsNullOrEmpty(col.DataPropertyName))
                                 continue;
                             cN++;
-
-                            if (first < 0)
-                                first = col.Index;
-                            last = col.Index;
                         }
                         //tworzenie filtrów
                         _filters = new GridFiltrTextBox[cN];
+                        _filterColumns = new DataGridViewColumn[cN];
                         cN = 0;
                         foreach (DataGridViewColumn col in dtg_lista.Columns)
                         {
@@ -78,20 +76,13 @@
                             filtr.Name = "filtr_" + col.DataPropertyName;
                             filtr.DataColumn = col.DataPropertyName;
                             filtr.FilterChange += new EventHandler(dtg_lista_FilterChanged);
-                            // The rectangle is in grid coordinates, so the grid's Left shifts it
-                            // into the parent's. For example, r.Left 50 and width 100 with the
-                            // grid at Left 1 gives Left 50 and Width 101, overlapping the next
-                            // border by a pixel. The outermost boxes grow one more pixel outward.
-                            var r = dtg_lista.GetColumnDisplayRectangle(col.Index, true);
-                            filtr.Left = dtg_lista.Left + r.Left - 1;
-                            filtr.Width = r.Width + 1;
-                            if (col.Index == first) { filtr.Left -= 1; filtr.Width += 1; }
-                            if (col.Index == last) filtr.Width += 1;
                             // The boxes go into the grid's parent, not into the grid.
                             dtg_lista.Parent.Controls.Add(filtr);
                             _filters[cN] = filtr;
+                            _filterColumns[cN] = col;
                             cN++;
                         }
+                        AlignFilters();
                         #endregion
                     }
                     #region odświerzanie rozmiaru i położenia listy
@@ -111,6 +102,40 @@
         {
             InitializeComponent();
             _filters = new GridFiltrTextBox[] { };
+            _filterColumns = new DataGridViewColumn[] { };
+            dtg_lista.ColumnWidthChanged += (s, e) => AlignFilters();
+            dtg_lista.ColumnDisplayIndexChanged += (s, e) => AlignFilters();
+            dtg_lista.Scroll += (s, e) => AlignFilters();
+            dtg_lista.SizeChanged += (s, e) => AlignFilters();
+        }
+
+        /// <summary>
+        /// Puts each filter box over the part of its column that the grid displays now.
+        /// </summary>
+        private void AlignFilters()
+        {
+            for (int i = 0; i < _filters.Length; i++)
+            {
+                var filtr = _filters[i];
+                var col = _filterColumns[i];
+                // Skips slots not filled yet and columns no longer in the grid.
+                if (col == null || col.DataGridView != dtg_lista) continue;
+
+                // The rectangle is empty when the column is out of view; the box keeps its text.
+                var r = dtg_lista.GetColumnDisplayRectangle(col.Index, true);
+                if (r.Width == 0) { filtr.Width = 0; continue; }
+
+                // The rectangle is in grid coordinates, so the grid's Left shifts it into the
+                // parent's. For example, r.Left 50 and width 100 with the grid at Left 1 gives
+                // Left 50 and Width 101, overlapping the next border by a pixel. The first and
+                // last boxes grow one more pixel outward.
+                int left = dtg_lista.Left + r.Left - 1;
+                int width = r.Width + 1;
+                if (i == 0) { left -= 1; width += 1; }
+                if (i == _filters.Length - 1) width += 1;
+                filtr.Left = left;
+                filtr.Width = width;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -169,6 +194,8 @@
             tsh.AutoSize = false;
             _tsdd.Items.Add(tsh);
             _tsdd.Show(c, point);
+            // The columns may get their final layout only when the popup opens.
+            AlignFilters();
             this.dtg_lista.Focus();
         }
 
